When two windows are opened side by side and the first one is closed, the second stays pushed off to the right, beside an empty space. Only the opposite case is catered for: the left window returns to the middle when it is told that its partner has gone.

For the pair opened most recently, once both windows have been put side by side, closing either one should bring the one still open back to the middle shortly afterwards. Screens that open such pairs should get this without any change. The existing reset call must keep working as it does.

The placement step moves the left window to minus half the right one's scaled width and the right window to plus half the left one's scaled width, so that the pair as a whole is centred. That position only makes sense while both are open. As soon as one closes, the other is off-centre for no reason, and something has to move it back.

The only thing here that moves a window back is resetTween, and it knows about one side. It looks up the window stored in leftName, clears the name, and slides that window to x 0 if it is still shown. The right window's name is never kept: it is handed to the delayed placement and then dropped. So if the left window closes first, even a call to resetTween finds left.isShow false and does nothing, and the right window keeps its offset.

Take a left window 400 wide and a right one 600 wide at scale 1. Placement sends the left to x -300 and the right to x 200. Close the right and call resetTween, and the left slides to 0. Close the left instead, and the right stays at 200, because no statement here ever sends the right window to 0. With the new behaviour the second case ends with the right window at 0 as well, keeping its own z.

One way would be a second public reset for the right side, with each left window calling it on closing. I know that the bag view already calls resetTween, but the left windows are several: a shop, a points shop, the mail pane and the compare window. Each would need its own call, and any new one could forget it. The class that pushes the windows apart has what it needs to notice that one has gone, so I prefer to keep the duty here.

To notice it, I let the class look at isShow on both windows at short intervals. The frame timer is already used here to run a delegate once after some frames, so I use it the same way: one shot, which sets the next one only if both windows are still open. I avoid a repeating timer, since I would have to check how one is cancelled. Five frames between looks is short enough to feel immediate and keeps the work to two module lookups each time.

The main hazard is a stale timer. If a new pair opens while an old check is pending, that check must not move windows according to the old pairing; the bag view, for instance, can be the right window of a shop and later of the mail pane. Comparing names is not enough, because the same pair can be opened twice and would then have two chains of checks running. I therefore number the pairs. Opening a pair takes the next number, every check carries the number it was set for, and a check whose number is no longer current ends without doing anything.

Ending a pair also advances that number. When resetTween is called, it forgets the pair before sliding the left window, so a pending check stops and cannot start a second slide. In the other order, if the check sees first that the right window has closed, it forgets the pair and slides the left one, and a later resetTween returns early on the empty name. Either way the remaining window gets one slide. The early return for an empty name stays, so calling resetTween with no pair remembered is still harmless.

The slide itself is the same for either side, so I move the existing lookup, its conditions and the tween into one helper that takes a window name. The check can then ask for both windows to go to the middle, because the helper skips whichever is not shown. If both have closed together, neither moves and the checks end. resetTween keeps its conditions, its target and its duration.

Checking starts only after placement, and only if both windows report being shown at that moment and the pair is still the current one. Without that condition, a window which is slow to appear would be mistaken for one that has closed, and its partner would be pulled straight back. The price is that a window closed in the few frames before placement is not caught, as is the case today. I accept that, since at that point closed and not yet shown look alike.

Only one pair is remembered, as leftName already implies. If a compare pair opens over a shop and bag pair, the newer pair is the one being followed and the older is no longer tracked. Following several at once would need rules for a window that belongs to two pairs, which is more than this need justifies. I also rely on isShow turning false when a window closes; resetTween already trusts it, but it should be confirmed for the mail pane, which is probably hosted differently from the shops.

A test should open a pair, let placement run, close the left window and expect the right one to head for x 0 with its z kept, then do the same with the sides swapped. It should also call resetTween and check that only one slide starts, close both and expect none, and open a second pair that shares the right window, close the first pair's left window, and expect the shared window to stay where the second pair put it.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Opens two windows side by side (a shop or the mail pane beside the bag view, the worn item
 /// beside the item detail): both open, then slide apart so the first sits left of the second.
+/// Once either of them closes, the one still open slides back to the middle.
 /// </summary>
 public class ShowWin
 {
 	private static ShowWin instance;
 	private string leftName;
+
+	// Frames between two looks at whether both windows of the pair are still open.
+	private const int WATCH_FRAMES = 5;
+
+	// The number of the pair opened last; a check set for an earlier pair finds its own number outdated.
+	private int pairId;
 
 	public static ShowWin getInstance()
 	{
@@ -67,10 +74,28 @@
 	{
 		if (string.IsNullOrEmpty(leftName))
 			return;
-		Popup left = ModuleConfig.getInstance().getModule(leftName, false);
+		string left = leftName;
+		forgetPair();
+		slideToMiddle(left);
+	}
+
+	/// <summary>
+	/// Ends the current pair, and with it any check still waiting on it.
+	/// </summary>
+	private void forgetPair()
+	{
 		leftName = null;
-		if (left != null && left.isShow && left.getParent() != null)
-			TweenPosition.Begin(left.getParent().gameObject, MainWinUtil.showWinTime, new Vector3(0, 0, left.z));
+		pairId++;
+	}
+
+	/// <summary>
+	/// Slides the window back to the middle if it is still open.
+	/// </summary>
+	private void slideToMiddle(string name)
+	{
+		Popup win = ModuleConfig.getInstance().getModule(name, false);
+		if (win != null && win.isShow && win.getParent() != null)
+			TweenPosition.Begin(win.getParent().gameObject, MainWinUtil.showWinTime, new Vector3(0, 0, win.z));
 	}
 
 	private void open(string name)
@@ -85,10 +110,11 @@
 	private void placeLater(string left, string right)
 	{
 		leftName = left;
-		FrameTimerManager.getInstance("default").add(3, 1, delegate { place(left, right); });
+		int id = ++pairId;
+		FrameTimerManager.getInstance("default").add(3, 1, delegate { place(left, right, id); });
 	}
 
-	private void place(string left, string right)
+	private void place(string left, string right, int id)
 	{
 		Popup l = ModuleConfig.getInstance().getModule(left, false);
 		Popup r = ModuleConfig.getInstance().getModule(right, false);
@@ -97,5 +123,34 @@
 		float scale = Popup.Scale;
 		TweenPosition.Begin(l.getParent().gameObject, MainWinUtil.showWinTime, new Vector3(-r.w * scale / 2f, 0, l.z));
 		TweenPosition.Begin(r.getParent().gameObject, MainWinUtil.showWinTime, new Vector3(l.w * scale / 2f, 0, r.z));
+		// A window not shown yet would look like one that has closed.
+		if (id == pairId && l.isShow && r.isShow)
+			watchLater(left, right, id);
+	}
+
+	private void watchLater(string left, string right, int id)
+	{
+		FrameTimerManager.getInstance("default").add(WATCH_FRAMES, 1, delegate { watch(left, right, id); });
+	}
+
+	/// <summary>
+	/// Looks again later while both windows are open; once one has closed, the other goes back to
+	/// the middle.
+	/// </summary>
+	private void watch(string left, string right, int id)
+	{
+		if (id != pairId)
+			return;
+		Popup l = ModuleConfig.getInstance().getModule(left, false);
+		Popup r = ModuleConfig.getInstance().getModule(right, false);
+		if (l != null && l.isShow && r != null && r.isShow)
+		{
+			watchLater(left, right, id);
+			return;
+		}
+		forgetPair();
+		// The closed one is not shown, so only the other moves.
+		slideToMiddle(left);
+		slideToMiddle(right);
 	}
 }
